When a row's report file is edited, the browse button beside the text box always looks clickable. If the window's view model has no project folder (no string ProjectFolderPath, or an empty one), or the row is not a report-file row, clicking it does nothing at all. There is no feedback, so it looks broken. The button should show as disabled whenever a click could not open the file picker, and stay enabled and work exactly as today when a project folder is available.

The editing element is a DockPanel holding a text box and a small browse button whose caption comes from Captions.Default.LBL9038. The button's Click is wired to OnBrowseButtonClick, which runs a chain of early returns. The sender must be a FrameworkElement, its DataContext must be an IReportFileEntity, and the owning window's DataContext must expose a ProjectFolderPath property that reflection reads as a non-empty string. Only when all of these hold does it call TimelineFileService.BrowseReportFile(entity, projectFolderPath). Every other case ends in a bare return, so the user presses an enabled button and nothing happens.

The trouble is not the click logic. The button's enabled state simply never reflects it. The conditions the click checks are known as soon as the button sits in the visual tree: the row is its DataContext, and Window.GetWindow can find the window and its view model. So I want the same checks to run once the button is loaded and to drive IsEnabled.

To avoid two copies of the reflection lookup drifting apart, I'll move the window and view-model resolution into a private static TryGetProjectFolderPath(FrameworkElement, out string). It returns false for a missing window, a missing or non-string property, or an empty value. OnBrowseButtonClick keeps its sender and IReportFileEntity checks and then calls the helper. A new OnBrowseButtonLoaded handler sets element.IsEnabled to whether the DataContext is an IReportFileEntity and the helper succeeds. The reflection comment, which now sits in the helper, has to say that such a view model yields no folder rather than that the click does nothing. The file header describes the browse button, so it gets one more sentence about the disabled state.

Another option is to bind IsEnabled to ProjectFolderPath through a converter. The column is not in the visual tree, the view model is only reached by reflection on the window, and its type is not known here, so a binding would need RelativeSource lookups to the window plus a converter class just for this. The Loaded hook stays inside the file's own pattern of code-built elements and static handlers. I'll also keep the guard in the click handler. Loaded normally fires before any click, but keeping the check means the click can never call BrowseReportFile without a folder, even if the state were stale.

On edge cases: DataGrid creates the editing element each time a cell enters edit mode, so the enabled state is re-evaluated per edit session. If the view model's ProjectFolderPath changes while one cell is already in edit mode, the button keeps the state it had when loaded. The click guard still protects against acting on an empty folder. Loaded can fire more than once if the element is re-parented, and that just recomputes the same value. When the button is disabled the text box is untouched, so typing a path by hand still works through the TwoWay, PropertyChanged binding.

Nothing outside the file should have to change. The column's own surface is only its public constructor and the protected overridden Generate methods, and none of their signatures move. BrowseReportFile is called with the same arguments as before. The display element with the red DataTrigger is untouched.

Two examples. First, a window whose view model has ProjectFolderPath set to the empty string. Today the button is enabled, and clicking it reaches string.IsNullOrEmpty and returns without doing anything. With the new lines the helper returns false on load, so IsEnabled becomes false and the button appears greyed out. Second, a view model whose ProjectFolderPath is "C:\Work\Proj". Today and afterwards the button is enabled, and a click calls BrowseReportFile with the row entity and "C:\Work\Proj".

A test should host the column in a window whose DataContext is a small view model and start editing a cell. With no ProjectFolderPath property, with an empty string, and with a non-string value, the button should be disabled. With a non-empty string it should be enabled, and a click should reach BrowseReportFile with that exact path. A row DataContext that is not an IReportFileEntity should also leave the button disabled.

@@ -1,6 +1,8 @@
 /*
  * Grid column for a row's report file that shows the name in red when the row says the file is
- * missing, and in edit mode puts a browse button beside a text box. Rows are handled through
+ * missing, and in edit mode puts a browse button beside a text box. The button is disabled when
+ * the row is not a report file row or no project folder can be read, since a click would do nothing.
+ * Rows are handled through
  * IReportFileEntity, and picking the file is left to TimelineFileService.BrowseReportFile with the
  * project folder read from the window's view model.
  */
@@ -76,6 +78,7 @@
             Width = 24,
             Padding = new(0),
         };
+        button.Loaded += OnBrowseButtonLoaded;
         button.Click += OnBrowseButtonClick;
 
         DockPanel panel = new();
@@ -87,19 +90,39 @@
         return panel;
     }
 
+    private static void OnBrowseButtonLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is not FrameworkElement element) return;
+
+        // Evaluated once the button is in the window, so the window's view model can be reached.
+        // Without a report file row or a usable project folder the button is shown disabled
+        // instead of silently ignoring clicks.
+        element.IsEnabled = element.DataContext is IReportFileEntity
+            && TryGetProjectFolderPath(element, out _);
+    }
+
     private static void OnBrowseButtonClick(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement element) return;
         if (element.DataContext is not IReportFileEntity entity) return;
+        if (!TryGetProjectFolderPath(element, out var projectFolderPath)) return;
+
+        TimelineFileService.BrowseReportFile(entity, projectFolderPath);
+    }
+
+    private static bool TryGetProjectFolderPath(FrameworkElement element, out string projectFolderPath)
+    {
+        projectFolderPath = string.Empty;
 
         var window = Window.GetWindow(element);
         var vm = window?.DataContext;
         // Looked up by name through reflection; a view model without a string ProjectFolderPath,
-        // or with an empty one, makes the click do nothing.
+        // or with an empty one, yields no folder.
         PropertyInfo? projectFolderPathProp = vm?.GetType().GetProperty("ProjectFolderPath");
-        if (projectFolderPathProp?.GetValue(vm) is not string projectFolderPath) return;
-        if (string.IsNullOrEmpty(projectFolderPath)) return;
+        if (projectFolderPathProp?.GetValue(vm) is not string path) return false;
+        if (string.IsNullOrEmpty(path)) return false;
 
-        TimelineFileService.BrowseReportFile(entity, projectFolderPath);
+        projectFolderPath = path;
+        return true;
     }
 }
